Restoring factory coefficients on a broadband reference model is all or nothing. Someone who has put in their own load, open, short and offset-short models and wants only the factory load back loses the other three as well, and has to enter them again. Make it possible to restore a chosen standard, or any combination of them, for a given connector id and sex, leaving the rest exactly as they are. The connector id and sex that the model reports should not change. The existing full restore must keep working as it does today for its current callers.

The model holds four things: the offset-short collection, an open, a single short and a load. According to the header, the constructor fills all four for a connector id and sex, and RestoreFactoryCoef runs the same fill again. The summary on that method says the same: it replaces all four models for the given id and sex. There is no narrower route back to the factory definitions, although the models can be replaced one at a time through their setters.

That mismatch is the need. Suppose a W1 female model has its own OpenModel and its own LoadModel assigned, and the load turns out to be wrong. Calling RestoreFactoryCoef with W1 and Female brings back the kit load, but it also puts the kit's open over the custom one. One way round it today is for the caller to remember the other three models, restore everything, and then assign them back. That is knowledge this class ought to hold itself.

I want a second method beside the full restore that takes the same id and sex plus a choice of standards. A flags enum suits the choice, since the standards are independent and any mix of them makes sense. I nest it in the class because it only describes what this class holds. The names need care in one place: there is a single short and there is also a collection of offset shorts, so Short and OffsetShorts are separate values, each with a comment naming the property it stands for.

The obvious alternative is to pass the choice down into CreateFemaleModel and CreateMaleModel and test it around every assignment there. That would spread the same four conditions over every connector id in both methods, and any connector added later would have to repeat them. Four separate restore methods would be simple too, but a caller wanting two standards would need two calls, and each call would fetch more than it needs.

Instead I let the constructor do the work. RestoreFactoryStandards builds a new BroadbandCalRefModel for the requested id and sex, which by construction holds the factory fill, and then copies across only the models that were asked for. The choice of kit stays where it already lives, and a new connector id is picked up without touching this method. It also means that if reading the kit throws, the model being restored still has everything it had before, because nothing is assigned until the new instance is complete.

Take the earlier example under the new method, with W1, Female and Load. Load has the value 8, so the tests against OffsetShorts (1), Open (2) and Short (4) all give 0 and those properties are left alone; only the last test succeeds, and LoadModel becomes the kit's load. The custom open survives, whereas RestoreFactoryCoef replaces it. With Open | Short the value is 6, so OpenModel and ShortModel are taken from the new instance while the load and the offset shorts stay.

The edges follow from the same tests. None matches nothing and leaves all four models in place, though it still builds the throwaway instance, which I accept for a call nobody has much reason to make. All gives the same four assignments as the full restore. For an id other than W1 and ThreeFiveMm the header promises zero-valued models, so restoring the load there yields the fallback load and not an error, which matches the full restore. A sex that is not Female goes to the male models, as the constructor's summary describes.

Id and Sex on the restored model are deliberately untouched, even when the arguments differ from them. RestoreFactoryCoef already documents that its labels keep using the values set at construction or through the setters, and a partial restore that relabelled the model would be a surprise. The throwaway instance carries the requested id and sex, but only its models are read. One limit remains: for the kit connectors the models come from the kit itself, so a coefficient altered inside a kit's own model object is probably not reset by either method. What comes back is whatever the kit holds.

I leave RestoreFactoryCoef alone in signature and behaviour. It is called on both the male and the female model of a connector with an id and a sex, and those calls go on replacing all four models. Its summary gains a pointer to the selective method, and the header mentions it too, since the header describes how the models get refilled. No instance field is added, which matters because the class is marked serializable: what gets stored for a model stays the same.

A test should assign four recognisable models, restore each standard alone, and check by reference that the other three are still the assigned objects. It should then restore Open | Short together, check that None changes nothing, and check that All replaces every one. A further case passes an id and sex different from the model's own and confirms that Id and Sex keep their values. Offset shorts against the single short deserve their own assertion, as that is the pair most easily crossed.

@@ -2,7 +2,8 @@
  * Holds the reference standard models (a collection of offset shorts, one open, one short and one
  * load) for one broadband calibration connector id and connector sex, along with the labels shown
  * for it. The constructor stores the id and sex, then fills the four models through
- * CreateFemaleModel or CreateMaleModel; RestoreFactoryCoef runs the same fill again. For W1 and
+ * CreateFemaleModel or CreateMaleModel; RestoreFactoryCoef runs the same fill again, while
+ * RestoreFactoryStandards puts back chosen standards only and leaves the others alone. For W1 and
  * ThreeFiveMm the models are taken from the matching kit under
  * SystemControl.Instance.CalKitAccess, and any other id gets zero-valued models. Labels are
  * rebuilt on every read from the coax kit label for the id.
@@ -22,6 +23,26 @@
         private IOpenModel openModel;        
         private MTEnum.ConnectorSex sex;        
         private CalKitConst.BroadbandCalConnectorId id;
+
+        /// <summary>
+        /// The reference standards that RestoreFactoryStandards can put back. Combine values to
+        /// restore more than one in a single call.
+        /// </summary>
+        [Flags]
+        internal enum ReferenceStandards
+        {
+            None = 0,
+            /// <summary>The offset-short collection held in ShortsModel.</summary>
+            OffsetShorts = 1,
+            /// <summary>The open held in OpenModel.</summary>
+            Open = 2,
+            /// <summary>The single short held in ShortModel, not the offset shorts.</summary>
+            Short = 4,
+            /// <summary>The load held in LoadModel.</summary>
+            Load = 8,
+            All = OffsetShorts | Open | Short | Load
+        }
+
         /// <summary>
         /// Female selects the female models; every other sex value, not just Male, falls to
         /// CreateMaleModel.
@@ -202,6 +223,7 @@
         /// <summary>
         /// Replaces all four models for the given id and sex; the Id and Sex properties are not
         /// changed, so the labels keep using the values set at construction or through the setters.
+        /// Use RestoreFactoryStandards to keep some of the current models.
         /// </summary>
         public void RestoreFactoryCoef(CalKitConst.BroadbandCalConnectorId id, MTEnum.ConnectorSex connectorSex)
         {
@@ -213,6 +235,30 @@
             
         }
       
+        /// <summary>
+        /// Replaces only the models selected by standards with the factory ones for the given id
+        /// and sex; e.g. Load alone puts back LoadModel and keeps the current offset shorts, open
+        /// and short. As with RestoreFactoryCoef, the Id and Sex properties are not changed.
+        /// </summary>
+        public void RestoreFactoryStandards(CalKitConst.BroadbandCalConnectorId id, MTEnum.ConnectorSex connectorSex, ReferenceStandards standards)
+        {
+            // The constructor does the factory fill, so the current models stay in place until
+            // all the factory ones have been fetched.
+            BroadbandCalRefModel factoryModel = new BroadbandCalRefModel(id, connectorSex);
+
+            if ((standards & ReferenceStandards.OffsetShorts) != 0)
+                ShortsModel = factoryModel.ShortsModel;
+
+            if ((standards & ReferenceStandards.Open) != 0)
+                OpenModel = factoryModel.OpenModel;
+
+            if ((standards & ReferenceStandards.Short) != 0)
+                ShortModel = factoryModel.ShortModel;
+
+            if ((standards & ReferenceStandards.Load) != 0)
+                LoadModel = factoryModel.LoadModel;
+        }
+
         /// <summary>
         /// The offset-short collection, separate from the single ShortModel below.
         /// </summary>
